Distances of a kilometre or more are always shown in whole kilometres, so points 1600 m and 2400 m away both read "2 Km". Screens should be able to ask for a chosen number of kilometre decimals, while text stays as it is for those that don't ask.

FormatDistance turns metres into text, and once the value reaches 1000.0 it divides by 1000.0 and formats with the fixed pattern "0 Km". That pattern has no fractional digits, so everything is rounded to a whole kilometre. For someone choosing between nearby points this loses the useful part: 1600 m and 2400 m both come out as "2 Km", though one is half as far again as the other. The precision is fixed inside the method, and GetFormatedDistance offers no way to influence it either.

I want the caller to decide, so both methods take an optional kilometreDecimals that defaults to 0. Simply switching the pattern to one decimal would be shorter, but it would alter the text everywhere at once. DataService calls FormatDistance with one argument and PointDetailsViewModel calls GetFormatedDistance with two positions; both calls still compile and still get whole kilometres. GetFormatedDistance has to pass the value on, otherwise callers that start from two positions could not use the option.

With one decimal, 1600 m becomes "1.6 Km" and 2400 m becomes "2.4 Km"; with the default both remain "2 Km". I build the pattern from required zeros and not optional digits, so exactly 2000 m with one decimal reads "2.0 Km" and entries in a list keep the same shape. The separator follows the current culture, because ToString is still called without an explicit one, so a Portuguese device would show "1,6 Km".

Zero or a negative count takes the existing "0 Km" pattern, which also avoids asking for a string of negative length. The option matters only from 1000.0 upwards; shorter distances are formatted in metres whatever is passed. A test should pin the default text for 1600 and 2400, the one-decimal text for both under a fixed culture, 2000 with one decimal, a negative count, and 999 with a decimal requested, which must read "999 m". It should also check that GetFormatedDistance honours the count.

@@ -43,7 +43,9 @@
             return Math.PI*angle/180.0;
         }
 
-        public static string FormatDistance(double distance)
+        // kilometreDecimals is the number of decimals shown from 1000 m upwards; zero or less means
+        // whole kilometres. Shorter distances are always shown in whole metres.
+        public static string FormatDistance(double distance, int kilometreDecimals = 0)
         {
             if (Double.IsInfinity(distance))
             {
@@ -57,18 +59,23 @@
             
             if (distance >= 1000.0)
             {
-                // Rounds to whole kilometres, so 2345 m shows as "2 Km".
-                return (distance/1000.0).ToString("0 Km");    
+                // 2345 m shows as "2 Km" by default and as "2.3 Km" with one decimal; the decimal
+                // separator follows the current culture.
+                var format = kilometreDecimals > 0
+                    ? "0." + new string('0', kilometreDecimals) + " Km"
+                    : "0 Km";
+                return (distance/1000.0).ToString(format);
             }
 
             return distance.ToString("0 m");
         }
         
 
-        public static string GetFormatedDistance(Position a, Position b)
+        // kilometreDecimals has the same meaning as in FormatDistance.
+        public static string GetFormatedDistance(Position a, Position b, int kilometreDecimals = 0)
         {
             var distance = DistanceFrom(a, b);
-            return FormatDistance(distance);
+            return FormatDistance(distance, kilometreDecimals);
         }
 
     }
